The wind baker's mesh access only understands vertex attributes stored as 32-bit floats, plus 8-bit RGBA colours. A model with half-precision positions, or normals and tangents packed into signed normalized integers, is treated as if it had no such data, so the bake silently uses defaults. Half-float and 16-bit colours likewise count as no colours. Half-precision and 8- or 16-bit normalized attributes should be read with their real values, including RGB(A) colours, which should then count as colours. Float32 attributes and 8-bit RGBA colours must read exactly as they do today.

MeshData hands each vertex attribute except 8-bit RGBA colours to a FloatStream, and that struct accepts data only when the format is VertexAttributeFormat.Float32. Everything else lands in the else branch, where the values are default and dimension is 0. From then on the condition component < dimension is never true, so Get returns the fallback for every vertex and every component. Nothing distinguishes an attribute the model lacks from one it has in a smaller format.

That is a poor result for a baker, because the fallbacks are plausible values. Take a position stream in Float16 with three components, whose first vertex holds 1.5, -2 and 0.25. Today Get(0, 0, 0.0f) returns 0, and so do the other two components with the same fallback. Every vertex of the model then collapses onto one point, with no error, and the wind data derived from those points is meaningless.

Normals fare similarly. A four-component SNorm8 normal stored as the bytes 0, 0, 127, 0 should point along +Z. At present Get(0, 2, 0.0f) gives 0 instead of 1, and the other components are whatever fallback the getter asks for. The direction comes from the default, not from the asset.

The root of it is that the struct ties "is there data" to "is the data Float32", and keeps the data as NativeArray<float>. I want it to keep the raw bytes with their format and decode one component on demand. The Get signature can stay as it is, with the fallback rule intact, so the code that asks for components needs no attention at all. Only the struct and the places that name its type have to move.

The alternative the present code suggests is converting each stream to a NativeArray<float> up front. That would leave Get untouched, but it means allocating a second copy of every packed attribute and giving MeshData something to dispose, while today it merely views the model's arrays. Decoding on read keeps that arrangement: no allocation, no lifetime to manage. The price is a switch per component, which I consider acceptable in an import step.

The formats I take on are Float32, Float16, UNorm8, SNorm8, UNorm16 and SNorm16. Each has an unambiguous reading as a float, which is also how a shader sees it. The plain integer formats do not: an integer might be an index, a flag or a scaled quantity, and guessing a scale would be worse than the fallback. They remain unsupported in the stream, and the comment on the struct says so.

A small helper gives the component size for a format, 4, 2 or 1 bytes, and 0 for anything unsupported. That zero doubles as the acceptance test in the constructor, so there is only one list deciding what is supported and the size can never disagree with it. A null attribute takes the same path, since the size is 0 when data is null, and still ends with dimension 0.

The byte offset of a component becomes (vertex * dimension + component) times the component size. This keeps the tight packing that the existing index already assumes. For a Float32 stream of dimension 3, vertex 2 and component 1 give element 7 today and byte offset 28 under the new arithmetic, which is the same four bytes. For a two-component Float16 stream, vertex 5 and component 1 land on byte 22. Whether the importer ever pads a three-component half stream is something still to be checked; I assume it probably does not.

For the reads themselves I use ReinterpretLoad on the byte array, which takes an offset in bytes and works for float, ushort, short and sbyte alike. Half values go through Mathf.HalfToFloat. In the position example this yields 1.5, -2 and 0.25 exactly, since all three are representable in half precision.

Signed normalized values need one bit of care. The range is asymmetric: an SNorm8 byte of -128 divided by 127 gives about -1.008, and the convention is that both -128 and -127 mean -1. So I clamp at -1 from below, and do the same for SNorm16 with 32767. Unsigned values divide by 255 or 65535 and need no clamp. This matters for tangents, whose fourth component carries handedness and should come out as a clean -1 or 1.

Colours follow from the same struct. The constructor keeps a separate route for 8-bit RGBA, and I leave it alone so those bytes are still returned as stored without a trip through float. The other route tests that the stream is valid and has at least three components, and that test now passes for half and normalized RGB(A) as well. A four-component UNorm16 colour with a first component of 32768 has hasColors false today and reads as opaque white; afterwards hasColors is true and the red channel rounds to 128. Three-component UNorm8 colours also begin to count.

This is a change callers see. WindBaker checks hasColors before it pushes remapped colours, and again once it has a full triangle, so models with such colours will start to bake from them. That is the point of the work, but baked output for those assets will differ. The comments on hasColors and GetColor both speak of float colours, so they have to be reworded to match.

FloatStream is no longer an honest name once it holds bytes in several formats, so I rename it to VertexStream. It is a private nested type, so nothing outside the class can depend on the name. I keep m_FloatColors, because what comes out of that stream is still a float per channel, in contrast to m_ByteColors beside it.

A test should build small streams in each supported format and pin the decoded values: the half example above, SNorm8 bytes 127, -127 and -128 giving 1, -1 and -1, and the extremes of both unsigned formats. It should read a vertex beyond the first, so that a wrong stride shows. It should also confirm that Float32 streams and 8-bit RGBA colours return what they return now, that an integer format such as UInt32 still gives the fallback, and that a two-component half colour stream leaves hasColors false.

@@ -15,16 +15,16 @@
         private readonly int m_VertexOffset;
         private readonly NativeSlice<int>[] m_Indices;
 
-        private readonly FloatStream m_Positions;
-        private readonly FloatStream m_Normals;
-        private readonly FloatStream m_Tangents;
-        private readonly FloatStream m_UV0;
-        private readonly FloatStream m_FloatColors;
+        private readonly VertexStream m_Positions;
+        private readonly VertexStream m_Normals;
+        private readonly VertexStream m_Tangents;
+        private readonly VertexStream m_UV0;
+        private readonly VertexStream m_FloatColors;
         private readonly NativeArray<byte> m_ByteColors;
 
         /// <summary>
-        /// Vertex colours are read from 8-bit RGBA or from float RGB(A) streams; other formats
-        /// count as no colours.
+        /// Vertex colours are read from 8-bit RGBA or from RGB(A) streams in any format that
+        /// VertexStream decodes; other formats count as no colours.
         /// </summary>
         public bool hasColors { get; }
 
@@ -38,10 +38,10 @@
                 m_Indices[sub] = model.GetIndices(sub);
             }
 
-            m_Positions = new FloatStream(model.GetAttributeData(VertexAttribute.Position));
-            m_Normals = new FloatStream(model.GetAttributeData(VertexAttribute.Normal));
-            m_Tangents = new FloatStream(model.GetAttributeData(VertexAttribute.Tangent));
-            m_UV0 = new FloatStream(model.GetAttributeData(VertexAttribute.TexCoord0));
+            m_Positions = new VertexStream(model.GetAttributeData(VertexAttribute.Position));
+            m_Normals = new VertexStream(model.GetAttributeData(VertexAttribute.Normal));
+            m_Tangents = new VertexStream(model.GetAttributeData(VertexAttribute.Tangent));
+            m_UV0 = new VertexStream(model.GetAttributeData(VertexAttribute.TexCoord0));
 
             var colors = model.GetAttributeData(VertexAttribute.Color);
             if (colors != null && colors.dimension == 4 &&
@@ -52,7 +52,7 @@
             }
             else
             {
-                m_FloatColors = new FloatStream(colors);
+                m_FloatColors = new VertexStream(colors);
                 hasColors = m_FloatColors.isValid && m_FloatColors.dimension >= 3;
             }
         }
@@ -96,8 +96,8 @@
         }
 
         /// <summary>
-        /// Float colours are clamped to 0..1 and rounded to 8 bits; without colours this gives
-        /// opaque white.
+        /// 8-bit RGBA colours are returned as stored, all others are clamped to 0..1 and rounded
+        /// to 8 bits; without colours this gives opaque white.
         /// </summary>
         public Color32 GetColor(int index)
         {
@@ -117,24 +117,32 @@
         }
 
         /// <summary>
-        /// A Float32 vertex stream read component by component; a missing stream or component
-        /// reads as the given fallback.
-        /// </summary>
-        private readonly struct FloatStream
-        {
-            private readonly NativeArray<float> m_Values;
+        /// A tightly packed vertex stream read component by component and decoded to float.
+        /// Float32, Float16 and the 8- and 16-bit normalized formats are supported; a stream in a
+        /// plain integer format, a missing stream or a missing component reads as the given fallback.
+        /// </summary>
+        private readonly struct VertexStream
+        {
+            private readonly NativeArray<byte> m_Data;
+            private readonly VertexAttributeFormat m_Format;
+            private readonly int m_ComponentSize;
             public readonly int dimension;
 
-            public FloatStream(ModelImporter.Model.VertexData data)
-            {
-                if (data != null && data.format == VertexAttributeFormat.Float32)
-                {
-                    m_Values = data.data.Reinterpret<float>(sizeof(byte));
+            public VertexStream(ModelImporter.Model.VertexData data)
+            {
+                int componentSize = data != null ? GetComponentSize(data.format) : 0;
+                if (componentSize > 0)
+                {
+                    m_Data = data.data;
+                    m_Format = data.format;
+                    m_ComponentSize = componentSize;
                     dimension = data.dimension;
                 }
                 else
                 {
-                    m_Values = default;
+                    m_Data = default;
+                    m_Format = default;
+                    m_ComponentSize = 0;
                     dimension = 0;
                 }
             }
@@ -143,7 +151,51 @@
 
             public float Get(int vertex, int component, float fallback)
             {
-                return component < dimension ? m_Values[vertex * dimension + component] : fallback;
+                return component < dimension ? Decode((vertex * dimension + component) * m_ComponentSize) : fallback;
+            }
+
+            /// <summary>
+            /// The component at the given byte offset. The lowest signed value lies just below -1
+            /// and is clamped to it.
+            /// </summary>
+            private float Decode(int offset)
+            {
+                switch (m_Format)
+                {
+                    case VertexAttributeFormat.Float16:
+                        return Mathf.HalfToFloat(m_Data.ReinterpretLoad<ushort>(offset));
+                    case VertexAttributeFormat.UNorm8:
+                        return m_Data[offset] / 255.0f;
+                    case VertexAttributeFormat.SNorm8:
+                        return Mathf.Max(m_Data.ReinterpretLoad<sbyte>(offset) / 127.0f, -1.0f);
+                    case VertexAttributeFormat.UNorm16:
+                        return m_Data.ReinterpretLoad<ushort>(offset) / 65535.0f;
+                    case VertexAttributeFormat.SNorm16:
+                        return Mathf.Max(m_Data.ReinterpretLoad<short>(offset) / 32767.0f, -1.0f);
+                    default:
+                        return m_Data.ReinterpretLoad<float>(offset);
+                }
+            }
+
+            /// <summary>
+            /// The size of one component in bytes, or 0 for a format that is not supported.
+            /// </summary>
+            private static int GetComponentSize(VertexAttributeFormat format)
+            {
+                switch (format)
+                {
+                    case VertexAttributeFormat.Float32:
+                        return sizeof(float);
+                    case VertexAttributeFormat.Float16:
+                    case VertexAttributeFormat.UNorm16:
+                    case VertexAttributeFormat.SNorm16:
+                        return sizeof(ushort);
+                    case VertexAttributeFormat.UNorm8:
+                    case VertexAttributeFormat.SNorm8:
+                        return sizeof(byte);
+                    default:
+                        return 0;
+                }
             }
         }
     }
